An image unit placed in a line of text knows its picture, alignment, hyperlink and compressor, but not how large the picture should be on the page. Anyone laying out images has to convert pixels to points by hand, and a picture with a wrong or missing resolution cannot be corrected. Let each image unit report its natural width and height in points, with an optional resolution that overrides the picture's own. Let an image collection report the total natural width of its images and the tallest natural height for a given alignment. Units that set no resolution keep working as today.

The image unit is a holder today. It has four private fields, for the hyperlink, the System.Drawing picture, the alignment and the compressor, and the properties around them simply read and write those fields. Nothing in it turns the picture into a size on a page, although the picture it carries already has everything needed for that: a pixel width and height, and a horizontal and vertical resolution.

That leaves the arithmetic to whoever uses the unit. A picture of 600 by 300 pixels stored at 300 pixels per inch is two inches by one, so it should take 144 by 72 points. At present a caller has to fetch InternalImage, read four values from it and apply the factor of 72 for itself. A caller that treats pixels as points gets 600 by 300 instead, which is more than four times too large in each direction.

The second gap is that the resolution stored in a picture is often not what the author wants. Screen captures and exported charts frequently carry an arbitrary value. The unit offers no place to say that this particular picture should be read at 150 pixels per inch. Changing the picture object itself would be the only route, and that is unpleasant when one picture is used by several units, because each of them would see the change.

So I give the unit a Resolution property, a Single that starts at zero. Zero means that no choice has been made and the picture's own values apply. A single number for both axes is enough for an override, since someone who sets it by hand is thinking of ordinary square pixels. When it is not set, the horizontal value serves the width and the vertical value serves the height, so a picture with unequal resolutions, as fax scans tend to have, still comes out in the right proportions.

The results are NaturalWidth and NaturalHeight, both read-only and both in points. I choose the word natural on purpose. The base class Unit probably has its own notion of the width or height a unit occupies in its line, and these values must not be confused with it or silently replace it. They say what the picture asks for, and the layout remains free to give it something else. It still has to be checked that Unit has no member called Resolution, NaturalWidth or NaturalHeight, because a new one would hide it.

Both getters compute on every read. InternalImage and Resolution can each be set at any time, so a stored result would have to be dropped in two setters, and the work saved is one multiplication and one division. Computing also means that the order in which a caller sets the picture and the resolution does not matter, which would be an easy mistake to make otherwise.

The conversion sits in one private method, ToPoints, which takes a pixel count and the picture's own resolution for that axis. It picks the override first, then the picture's value, and finally 96 if neither is above zero. The last step matters because dividing a Single by zero does not throw; it yields infinity, and an infinite width would travel quietly into any later sum. For a picture of 200 by 100 pixels that reports a resolution of zero, the result is 150 by 75 points.

I consider throwing when a negative resolution is assigned, but the neighbouring setters for alignment and compressor accept whatever they are given, and a lone strict setter would be out of character here. A negative value is therefore treated like zero, and the property's comment says so. A unit whose InternalImage is still null reports zero for both sizes. That is the state the constructor leaves it in, so a freshly made unit has to be safe to ask.

The collection is the other half of the need. According to the comment at the top, line composition in Flow gathers images in such a collection and hands them to Utils.AdjustLine, where the images do not raise the line height and ascent directly. Whoever deals with such a group wants to know two things: how much horizontal room the pictures ask for together, and how tall the tallest one is. Those questions are about the group, so the collection is the right place to answer them.

Width is a plain sum over all the images, since they sit beside one another whatever their alignment is. Height is different. A picture aligned to the bottom and one aligned some other way push against the line in different directions, so one maximum across both tells the caller little. GetNaturalHeight therefore takes an ImageAlignment and looks only at matching units. If none match, it returns zero, which is the natural answer for a line with no such picture.

Take a collection with two bottom-aligned units that share the 600 by 300 picture stored at 300 pixels per inch, the second of them with Resolution set to 150. Today the collection has nothing to say about their size. With the new members the first unit reports 144 by 72 and the second 288 by 144, so GetNaturalWidth gives 432 and GetNaturalHeight for Bottom gives 144. The shared picture is not touched.

I make the collection members methods rather than properties because each one walks the array. They stop at _size, as the loop in Clear does, so spare slots past the last image are never read. I use Single throughout since that is the type System.Drawing gives for resolutions, and it widens to Double without a cast if the layout code works in Double.

Nothing changes for existing callers. The constructor still starts alignment at Bottom and the other references at null, the existing properties keep their behaviour, and no layout code starts to use the new sizes by itself. The unit type enumeration keeps its Image member and needs nothing new. The opening comment does need care: it lists what an image carries and says how the fields start, so it has to mention the resolution and its zero, along with the new measuring role of both classes.

A test should pin down the 144 by 72 case, the same picture with an override of 150, and an override reset to zero, which must return to the picture's own values. It should use a bitmap with different horizontal and vertical resolutions, to catch the axes being swapped. It should also cover a unit without a picture, a negative resolution, an empty collection, and a collection with mixed alignments where the tallest picture has the alignment that is not asked for.

@@ -1,9 +1,11 @@
 /*
  * Defines the image unit that sits in a line beside words and separators, plus a growable list of
  * such units. Image is a Unit tagged UnitType.Image. It carries a System.Drawing image with an
- * alignment, an optional hyperlink and an optional compressor; alignment starts as Bottom and the
- * other three as null. ImageCollection keeps Image references in an array that doubles or grows by
- * a fixed step, shifting items right to insert and left to remove. During line composition in
+ * alignment, an optional hyperlink, an optional compressor and an optional resolution; alignment
+ * starts as Bottom, resolution as zero and the other three as null. From the picture and the
+ * resolution it works out a natural size in points. ImageCollection keeps Image references in an
+ * array that doubles or grows by a fixed step, shifting items right to insert and left to remove,
+ * and measures the natural size of the images it holds. During line composition in
  * Flow, images are gathered in such a collection and passed to Utils.AdjustLine instead of raising
  * the line height and ascent directly.
  */
@@ -18,6 +20,11 @@
 		private System.Drawing.Image _internalImage;
 		private ImageAlignment _alignment;
 		private Xceed.Pdf.Utils.ImageCompressor _compressor;
+		private Single _resolution;
+
+		// The fallback is the pixels per inch assumed when a picture states no usable value.
+		private const Single PointsPerInch = 72F;
+		private const Single FallbackResolution = 96F;
 
 		public Image()
 		{
@@ -27,6 +34,9 @@
 			_internalImage = null;
 			_alignment = ImageAlignment.Bottom;
 			_compressor = null;
+
+			// Zero leaves the choice to the picture's own resolution.
+			_resolution = 0;
 		}
 
 		public Xceed.Pdf.Layout.Hyperlink Hyperlink
@@ -47,10 +57,66 @@
 			set{ _alignment = value; }
 		}
 
+		/// <summary>
+		/// Pixels per inch used for the natural size, on both axes. Zero or less means that the
+		/// picture's own horizontal and vertical resolutions are used.
+		/// </summary>
+		public Single Resolution
+		{
+			get{ return _resolution; }
+			set{ _resolution = value; }
+		}
+
 		public Xceed.Pdf.Utils.ImageCompressor Compressor
 		{
 			get{ return _compressor; }
 			set{ _compressor = value; }
+		}
+
+		/// <summary>
+		/// Width of the picture in points, e.g. 600 pixels at 300 per inch give 144. It is zero
+		/// without a picture.
+		/// </summary>
+		public Single NaturalWidth
+		{
+			get
+			{
+				if( _internalImage == null )
+				{
+					return 0;
+				}
+
+				return ToPoints( _internalImage.Width, _internalImage.HorizontalResolution );
+			}
+		}
+
+		/// <summary>
+		/// Height of the picture in points. It is zero without a picture.
+		/// </summary>
+		public Single NaturalHeight
+		{
+			get
+			{
+				if( _internalImage == null )
+				{
+					return 0;
+				}
+
+				return ToPoints( _internalImage.Height, _internalImage.VerticalResolution );
+			}
+		}
+
+		private Single ToPoints( Int32 pixels, Single ownResolution )
+		{
+			Single resolution = ( _resolution > 0 ) ? _resolution : ownResolution;
+
+			// Dividing by zero would give an infinite size instead of an error.
+			if( resolution <= 0 )
+			{
+				resolution = FallbackResolution;
+			}
+
+			return ( pixels * PointsPerInch ) / resolution;
 		}
 	}
 
@@ -292,6 +358,40 @@
 			ShiftLeft( index + count, count );
 		}
 
+		/// <summary>
+		/// Sum of the natural widths of all the images, in points.
+		/// </summary>
+		public Single GetNaturalWidth()
+		{
+			Single width = 0;
+
+			for( Int32 index = 0 ; index < _size ; index++ )
+			{
+				width += _buffer[index].NaturalWidth;
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Largest natural height, in points, among the images that have the given alignment. It is
+		/// zero when there is no such image.
+		/// </summary>
+		public Single GetNaturalHeight( ImageAlignment alignment )
+		{
+			Single height = 0;
+
+			for( Int32 index = 0 ; index < _size ; index++ )
+			{
+				if( _buffer[index].Alignment == alignment )
+				{
+					height = Math.Max( height, _buffer[index].NaturalHeight );
+				}
+			}
+
+			return height;
+		}
+
 		public void Clear()
 		{
 			for( Int32 index = 0 ; index < _size ; index++ )
